A BeamMatchedTags built from the four old-to-new id maps hands them to its proxy and then cannot say what they contained. Code holding the wrapper has no way to ask which new edge or face an old tag was matched to, so it must carry the maps separately.

Let assembly code ask the wrapper for the new edge or face id of an old one, in the fine or the medium view. Answers should reflect the maps as they were at construction. An unmatched id must be distinguishable from a wrapper made around an existing proxy, which should refuse the question. Construction keeps accepting the same arguments.

The constructor that takes the maps passes all four straight to ProxyCreator.custom_BeamMatchedTags_int_int_int_int and keeps only the resulting m_proxy. That is the only field, and getProxy returns the same object. So the old-to-new matching, which is the whole content of this class, is write-only from the wrapper's side: whoever receives a BeamMatchedTags can pass it on but cannot ask which new edge replaced old edge 12.

One option is to ask the proxy. Whether BeamMatchedTagsProxy can report its maps back still has to be checked in its own type, and I do not want to rest a feature on a member I am only guessing at. The wrapper already has the data in hand at construction, so remembering it there is the dependable route, and it needs nothing beyond System.Collections.Generic, whose IDictionary the constructor already takes.

I keep copies, not the caller's references. The proxy is created at one moment, and a caller is free to reuse or clear its dictionaries afterwards. With shared references, a cleared dictionary would make the wrapper report no matches while the proxy had been built from the full map. The cost is four extra dictionaries per wrapper for as long as it lives, which seems acceptable for maps of the edges and faces of a beam, probably small ones.

The comment in the constructor warns that all four maps have the same type and can be swapped without a compile error. Exposing four dictionaries would carry that hazard out to every reader. Two questions, GetNewEdgeId and GetNewFaceId, put edge or face into the method name and leave only a fineView flag to choose the view. The flag is a plain bool because the constructor knows exactly two views, fine and medium. The selection between fields then sits in two short lines that can be checked by eye.

The result is an int? so that a missing entry comes back as null. Returning the old id, or a value like -1, would look like a real answer, and nothing here says which integers are valid ids. The other unknown case is different in kind: a wrapper around an existing proxy never saw any maps, so null would wrongly claim that the id has no match. There the fields stay unset and the lookup throws InvalidOperationException. Nobody calls these methods yet, so that exception cannot surprise existing code.

Null arguments need care. The Dictionary copy constructor throws on null, while today a null map goes on to ProxyCreator, and how that call treats it still has to be checked. To avoid a new failure, CopyMap turns a null map into an empty one, which also keeps it apart from the unset field of the adopted case. The copies are taken after the proxy is created, so any exception raised by that call still comes first, exactly as now.

Take fine-view edges {12: 40}, medium-view edges {12: 55} and empty face maps. Today those values go into the proxy and the wrapper offers no member that gives 40 or 55 back. Afterwards GetNewEdgeId(12, true) gives 40, GetNewEdgeId(12, false) gives 55, and GetNewEdgeId(13, true) gives null, as does GetNewFaceId(12, true). If the caller then clears its fine-view dictionary, the first answer is still 40. For a wrapper made with the Object constructor, every one of these calls throws.

A test should give each of the four maps a different new id for the same old id, since that is what catches a crossed assignment or a flipped flag. It should also pin the null for an unmatched id, the independence from later changes to the caller's dictionaries, and the exception for an adopted proxy. The lookups never touch m_proxy, so they need no GC.KeepAlive, and they go on answering after the wrapper is disposed, which is harmless because the copies are ordinary managed data. The header comment should mention the copies, because it describes what the class holds.

@@ -4,6 +4,7 @@
  * the other wrappers. Dispose(true) disposes the proxy and suppresses the finalizer. The finalizer
  * calls ReleaseUnmanagedResources(false), which leaves the proxy alone. GC.KeepAlive(this) after
  * each proxy access keeps the wrapper from being finalized while that access is running.
+ * A wrapper built from maps also keeps copies of them, so that old ids can be looked up later.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     {
         internal BeamMatchedTagsProxy m_proxy;
 
+        // Copies of the maps given at construction. All four stay null for an adopted proxy.
+        private readonly Dictionary<int, int> m_fineViewOldToNewEdgeIds;
+        private readonly Dictionary<int, int> m_fineViewOldToNewFaceIds;
+        private readonly Dictionary<int, int> m_mediumViewOldToNewEdgeIds;
+        private readonly Dictionary<int, int> m_mediumViewOldToNewFaceIds;
+
         internal BeamMatchedTags(Object proxy)
         {
             // If the argument is null or is not a BeamMatchedTagsProxy, m_proxy ends up null, and
@@ -31,6 +38,10 @@
             // medium-view edges, then medium-view faces. Swapping two dictionary arguments
             // compiles without error because all four have the same type.
             m_proxy = ProxyCreator.custom_BeamMatchedTags_int_int_int_int(fineViewOldToNewEdgeIds, fineViewOldToNewFaceIds, mediumViewOldToNewEdgeIds, mediumViewOldToNewFaceIds);
+            m_fineViewOldToNewEdgeIds = CopyMap(fineViewOldToNewEdgeIds);
+            m_fineViewOldToNewFaceIds = CopyMap(fineViewOldToNewFaceIds);
+            m_mediumViewOldToNewEdgeIds = CopyMap(mediumViewOldToNewEdgeIds);
+            m_mediumViewOldToNewFaceIds = CopyMap(mediumViewOldToNewFaceIds);
             GC.KeepAlive(this);
         }
 
@@ -67,6 +78,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the new edge id matched to an old one in the fine view, or in the medium view
+        /// if fineView is false. The result is null when the old id has no match.
+        /// </summary>
+        internal int? GetNewEdgeId(int oldEdgeId, bool fineView)
+        {
+            return FindNewId(fineView ? m_fineViewOldToNewEdgeIds : m_mediumViewOldToNewEdgeIds, oldEdgeId);
+        }
+
+        /// <summary>Same as GetNewEdgeId, but for faces.</summary>
+        internal int? GetNewFaceId(int oldFaceId, bool fineView)
+        {
+            return FindNewId(fineView ? m_fineViewOldToNewFaceIds : m_mediumViewOldToNewFaceIds, oldFaceId);
+        }
+
+        private static Dictionary<int, int> CopyMap(IDictionary<int, int> oldToNewIds)
+        {
+            return oldToNewIds == null ? new Dictionary<int, int>() : new Dictionary<int, int>(oldToNewIds);
+        }
+
+        private static int? FindNewId(Dictionary<int, int> oldToNewIds, int oldId)
+        {
+            if (oldToNewIds == null)
+            {
+                throw new InvalidOperationException("The id maps of an adopted proxy are not known.");
+            }
+            int newId;
+            return oldToNewIds.TryGetValue(oldId, out newId) ? newId : (int?)null;
+        }
+
         internal BeamMatchedTagsProxy getProxy()
         {
             return m_proxy;
